The W_Slowa browse form always lists every record in the table, because it sets an empty where filter each time it opens. A caller that only cares about the records under one NumerRodzic value has no way to say so, and the user has to find them by eye. It should be possible to open the form for a single NumerRodzic. It should then list only the matching records, start new records with that NumerRodzic, and show the restriction in its title. Opening the form as today must keep listing everything under the same title.

InitDatabase passes an empty string to tableW_Slowa.SetWhereFilter every time, and Provide takes only the parent program. Nothing a caller hands over can therefore narrow the list. NumerRodzic is already one of the columns named in SetFields, so the form has the data to restrict by and only lacks a way to receive the value.

I want the restriction to arrive when the form is created, because the where filter is set before GetSource is called. A value that changed later would leave the rows on screen, the title and the preset for new records disagreeing with each other. For that reason I add a second Provide that takes an int, and I store the value in a NumerRodzicFilter property with a private setter. iBrows_251_294 calls Provide(this) today, and that call keeps its signature and its result.

The more general choice would be to let callers pass a filter string straight to SetWhereFilter. I decide against it, because every caller would then need to know the column name and the filter syntax. The form also could not derive a value for new records from arbitrary text. An int is the right type here, since the row code of this browse already assigns an int to NumerRodzic.Konto_anal_. The property is nullable, so that 0 remains a value one can filter on and only null means no restriction.

With Provide(this), NumerRodzicFilter stays null, SetWhereFilter receives the same empty string as now, and the title is "Browse - W_Slowa". With Provide(this, 12), the filter text becomes "NumerRodzic=12" and the title becomes "Browse - W_Slowa (NumerRodzic 12)". Under the present lines the second request cannot be expressed at all, and the nearest a caller gets is the full list. I format the number with the invariant culture, so that a negative value such as -3 always gives "NumerRodzic=-3". The filter uses the column name exactly as SetFields spells it. SetWhereFilter probably accepts a plain condition of this form, but that has to be checked against the runtime.

Filtering alone would leave an awkward gap when a record is added. BlankRecord only calls Browse_W_SlowaTable.Blank, which knows nothing of the restriction. A new record would probably start with an empty NumerRodzic, and unless the user typed the right number it would be missing the next time the restricted list is loaded. So BlankRecord assigns the filter value to tableW_Slowa.NumerRodzic.Konto_anal_ after blanking. It is only a starting value, and the user can still type another one.

That assignment probably marks the buffer as changed, and an untouched new row could then look as if the user had edited it. I call tableW_Slowa.ResetDirty right after the assignment, so that IsDirty again reflects only what the user enters. This relies on Insert writing all fields of the buffer and not just the changed ones. I expect that to be so, but it needs confirming with a real insert. Both statements run only when a restriction is set, so blanking in the unrestricted form is unchanged.

The title matters because a shortened list looks just like a complete one, and a user could conclude that records have disappeared. The property setter composes the title, and the base text moves into a constant that InitializeComponent also uses, so the wording exists in one place. The new Provide sets the property after the constructor has finished, so the default title assigned in InitializeComponent does not overwrite the restricted one. The sort order is left alone: a custom sort or the key from GetKey(1, true) applies to the restricted list as well.

A test should open the form both ways over records with at least two different NumerRodzic values. The plain call must list all of them under the old title, while the restricted call must list only the matching ones. It should also add a record in the restricted form, fill in only Slowo, and check that the stored record carries the chosen NumerRodzic. Finally, it should start a new record, leave it untouched and check that nothing is saved. A restriction to 0 deserves its own case, because it must filter and not fall back to the full list.

@@ -27,6 +27,22 @@
         /// </summary>
         public DataEngine DataSourcetableW_Slowa;
         private Browse_W_SlowaTable TableBrowse_W_Slowa;
+        private const string BaseTitle = "Browse - W_Slowa";
+        private int? numerRodzicFilter;
+
+        /// <summary>
+        /// The NumerRodzic the list is restricted to, or null when all records are listed. The
+        /// title of the form names the restriction.
+        /// </summary>
+        public int? NumerRodzicFilter
+        {
+            get { return numerRodzicFilter; }
+            private set
+            {
+                numerRodzicFilter = value;
+                Text = value.HasValue ? BaseTitle + " (NumerRodzic " + value.Value + ")" : BaseTitle;
+            }
+        }
 
         public Browse_W_Slowa(iBrows_251_294 parentControl)
         {
@@ -49,6 +65,17 @@
             return new Browse_W_Slowa(parentControl);
         }
 
+        /// <summary>
+        /// Provides a form that lists only the records with the given NumerRodzic and starts new
+        /// records with it.
+        /// </summary>
+        public static Browse_W_Slowa Provide(iBrows_251_294 parentControl, int numerRodzic)
+        {
+            Browse_W_Slowa browse = new Browse_W_Slowa(parentControl);
+            browse.NumerRodzicFilter = numerRodzic;
+            return browse;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_W_Slowa; }
@@ -66,7 +93,10 @@
             // a different order.
             tableW_Slowa.SetFields("Operator,NumerRodzic,Slowo,Numer,Data");
             tableW_Slowa.CreateTable();
-            tableW_Slowa.SetWhereFilter("");
+            // Without a restriction the filter stays empty and all records are listed.
+            tableW_Slowa.SetWhereFilter(NumerRodzicFilter.HasValue
+                ? "NumerRodzic=" + NumerRodzicFilter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "");
             // A custom sort set on executionControl replaces the key order from GetKey(1, true).
             tableW_Slowa.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableW_Slowa.GetKey(1, true));
             DataSourcetableW_Slowa = tableW_Slowa.GetSource();
@@ -88,6 +118,13 @@
         protected override void BlankRecord()
         {
             Browse_W_SlowaTable.Blank(tableW_Slowa);
+            if (NumerRodzicFilter.HasValue)
+            {
+                // A new record belongs to the restricted list unless the user types another value.
+                tableW_Slowa.NumerRodzic.Konto_anal_ = NumerRodzicFilter.Value;
+                // The preset value is not an edit made by the user.
+                tableW_Slowa.ResetDirty();
+            }
         }
 
         protected override bool IsDirty()
@@ -144,7 +181,7 @@
             Name = "Browse_W_Slowa";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - W_Slowa";
+            Text = BaseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
